Preview, print and export in the report dialog each prepare the report's queries with their own copy of the same sequence: split the queries, collect the parameter values, substitute them, then apply the sort order. The only thing tying the copies together is a comment in the preview code asking for the steps to stay in order. A change made in one place and missed in another would let the exported data differ from what was previewed or printed. The preparation should exist once and serve all three actions, with the same queries, parameter values and order of work as today.

Three methods in this form turn the report definition into runnable queries, and each does it by hand. previewData, printReport and btnExport_Click all call fillCustomQuery on BOrpt.sReportQuery, read the controls with getParameterList, pass both lists to ReplaceCustomSqlValue and finish with InsertOrder. The calls and their arguments are identical; only a blank line in printReport sets its copy apart. The comment in previewData admits this, saying that the same four steps are repeated in the other two methods and must stay in this order.

That comment is the weak point. It sits in one of the three copies, so someone working in btnExport_Click or printReport gets no warning that the order matters or that two siblings have to follow. Nothing is wrong with the results now, since the copies agree. The risk is drift: a fifth step, or a different way of applying the sort, has to be made three times, and a missed copy gives an export that no longer matches the preview of the same report with the same inputs.

I want the sequence in one private method, getFilledQueryList, placed directly before InsertOrder, whose work it finishes with. It returns the query list ready to run, and the reason for the ordering moves there with it: the parameters go in before the ORDER BY because InsertOrder wraps text that is already filled. The old comment has to leave previewData, because its claim about repetition stops being true.

The callers do not all need the same things back. previewData and printReport use the parameter pairs again straight afterwards, when ReplaceFilterTitleValue builds the filter title, while btnExport_Click goes directly to getCustomSqlDataset with only the queries. So the method has to hand back the pairs as well as the queries. Calling getParameterList a second time in the callers would work, but it would read every control twice for no gain, and the title would then rest on a separate reading from the one that filled the queries.

The other obvious shape is to let each caller collect the pairs and pass them in. It reads a little more simply, but it makes getParameterList run before fillCustomQuery, whereas today the queries are split first. If both calls could fail for some report, a different exception would surface. That is a small point, but this is meant to be a pure tidy-up, so I prefer an out parameter, which keeps the four calls in exactly their present sequence. The cost is that export declares a list it does not use again, which is no worse than now.

I stop at the prepared queries and leave running them to the callers. Preview and print both build the filter title between the preparation and whatever comes next, and export opens its save dialog after fetching the data, so pulling getCustomSqlDataset in as well would move work around in at least one of them.

Take a report with a text parameter Branch set to North and one sort row on Name. Under the present lines, each action builds a pair of Branch and North, substitutes it into the query list and then has InsertOrder wrap the filled query with an order on Name. Under the new lines the same list goes through the same calls once per action, and preview and print receive that same Branch and North pair for their title. With no sort rows and no parameter values, the calls still all run with the same arguments as before, so that case cannot change either.

Callers elsewhere only construct the dialog, show it, or hide its cancel button, so nothing they rely on is affected; the new method is private. A test worth having would give preview, print and export the same report, inputs and sort rows and check that the query texts handed to getCustomSqlDataset are equal. It should also check that the parameter values sit inside the part that the ORDER BY wraps, because that ordering is the one rule the shared method exists to protect.

@@ -632,13 +632,8 @@
         /// </summary>
         private void previewData()
         {
-            // The same four steps (split queries, collect parameters, substitute, add ORDER BY)
-            // are repeated in printReport and btnExport_Click, and must stay in this order because
-            // InsertOrder wraps the already-filled query text.
-            List<JALRABEXListItemString> lstQuery = JALRABEXUtility.fillCustomQuery(this.BOrpt.sReportQuery);
-            List<JALRABEXListItemString> lstPara = this.getParameterList();
-            JALRABEXUtility.ReplaceCustomSqlValue(lstQuery, lstPara);
-            InsertOrder(lstQuery);
+            List<JALRABEXListItemString> lstPara;
+            List<JALRABEXListItemString> lstQuery = this.getFilledQueryList(out lstPara);
             
             string sFilter = "";
             sFilter = JALRABEXUtility.ReplaceFilterTitleValue(this.sFilter, lstPara);
@@ -665,11 +660,8 @@
 
             string sDatasetName = JALRABEXReportLayout.getDatasetName(path, true);
 
-            List<JALRABEXListItemString> lstQuery = JALRABEXUtility.fillCustomQuery(this.BOrpt.sReportQuery);
-            List<JALRABEXListItemString> lstPara = this.getParameterList();
-
-            JALRABEXUtility.ReplaceCustomSqlValue(lstQuery, lstPara);
-            InsertOrder(lstQuery);
+            List<JALRABEXListItemString> lstPara;
+            List<JALRABEXListItemString> lstQuery = this.getFilledQueryList(out lstPara);
             
             string sFilter = "";
             sFilter = JALRABEXUtility.ReplaceFilterTitleValue(this.sFilter, lstPara);
@@ -1019,6 +1011,24 @@
         }
 
         /// <summary>
+        /// Returns the report's queries ready to run: split, filled with the current parameter
+        /// values and wrapped with the chosen sort order. The name/value pairs used for the filling
+        /// are handed back in lstPara, since preview and print also need them for the filter title.
+        /// </summary>
+        private List<JALRABEXListItemString> getFilledQueryList(out List<JALRABEXListItemString> lstPara)
+        {
+            List<JALRABEXListItemString> lstQuery = JALRABEXUtility.fillCustomQuery(this.BOrpt.sReportQuery);
+            lstPara = this.getParameterList();
+
+            // The parameters go in before the ORDER BY, because InsertOrder wraps the
+            // already-filled query text.
+            JALRABEXUtility.ReplaceCustomSqlValue(lstQuery, lstPara);
+            InsertOrder(lstQuery);
+
+            return lstQuery;
+        }
+
+        /// <summary>
         /// Builds an ORDER BY list from the sort grid rows in order and wraps every query with it.
         /// Rows with an empty field or order are skipped, and a field listed twice makes the method
         /// return without changing any query. Rows (Name, ASC) then (Date, DESC) turn query q into
@@ -1074,10 +1084,8 @@
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
-            List<JALRABEXListItemString> lstQuery = JALRABEXUtility.fillCustomQuery(this.BOrpt.sReportQuery);
-            List<JALRABEXListItemString> lstPara = this.getParameterList();
-            JALRABEXUtility.ReplaceCustomSqlValue(lstQuery, lstPara);
-            InsertOrder(lstQuery);
+            List<JALRABEXListItemString> lstPara;
+            List<JALRABEXListItemString> lstQuery = this.getFilledQueryList(out lstPara);
 
             DataSet ds = JALRABEXUtility.getCustomSqlDataset(lstQuery);
             SaveFileDialog serialiseDialog = new SaveFileDialog();
